The common tips dialog takes its button wording only from the dialog type, so a caller asking a specific question cannot have a button that names the action. Let callers optionally supply their own text for any of the action buttons, shown exactly as given. Buttons without supplied text, and all existing callers, must keep today's labels, so prompts can be clearer without inventing more dialog types.

Start chooses button wording inside the branch for each TipsType. In the last of those branches the third label is the literal "跳过此版本" passed through GetString, and straight after the branches the grid is laid out. Nothing between the two looks at the data for wording, and UICommonTipData carries callbacks such as OnClose but no label text next to them. The type therefore fixes both the arrangement of the buttons and what they say, although only the arrangement is really a matter of type. I know of a caller that asks whether to clear all wardrobes using sureAndCancel, and a button naming that action would suit it better than a generic word.

Adding a TipsType for each wording would multiply branches that differ only in strings, so I prefer to let the data override labels after the branches have run. The defaults are then already in place and an override is a small final step that works for every type. On the data side I add a SetBtnLabels method that returns the same object, so it can be chained onto the construction expression callers already pass to OnOpenWindow. Its three parameters are optional, which lets a caller name just the one it wants, and construction itself stays as it is for everyone else.

An override that is null or empty leaves the default alone, because a blank button is never useful here. The array starts with three empty slots, so data that never calls the method goes through the loop without touching any label. The loop is bounded by both the label array and BtnLab, since BtnLab is a public array and its length need not be three. Supplying a label for a button that the chosen type does not show should be harmless, as only the text is written and the button's visibility is not touched.

With a softUpdate dialog and no overrides, the third label is "跳过此版本".GetString() both before and after. If the caller chains SetBtnLabels(_Lab2: "忽略"), the present code has no way to express that, while the new code ends with "忽略" on the third button and leaves the other two at their defaults. I show the text as given instead of calling GetString on it: that call is probably a language lookup, and I should not assume it handles arbitrary text. The method's comment tells callers to pass wording that is ready to display.

The comment at the top says labels come from the TipsType, which would no longer be the whole story, so it needs to mention the override. A test should pin down that untouched data yields the default labels, that overriding one button changes only that one, and that an empty string counts as no override. It should also check that the highlight colour on btn[1] survives a custom label, since the override writes only text.

@@ -1,7 +1,8 @@
 /*
  * Shows a reusable dialog with a title, two text lines, a close button and up to three action
  * buttons. Init stores the UICommonTipData, and Start fills the texts, binds each button to the
- * callback with the same index and sets the layout and labels from the TipsType. Pressing any
+ * callback with the same index and sets the layout and labels from the TipsType. Labels supplied
+ * through UICommonTipData.SetBtnLabels take the place of the type's own ones. Pressing any
  * action button or the close button runs its callback when one was given, then closes the window.
  */
 using UnityEngine;
@@ -94,6 +95,13 @@
             BtnLab[2].text = "跳过此版本".GetString();
             btn[1].GetComponent<Image>().color = CommonUtils.GetColor();
         }
+        // Labels supplied by the caller win over the defaults; empty ones leave them alone.
+        string[] labels = _mMyData.btnLabels;
+        for (int i = 0; i < labels.Length && i < BtnLab.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(labels[i]))
+                BtnLab[i].text = labels[i];
+        }
         // Applies the new cell size at once; any other type keeps the prefab layout.
         grid.SetLayoutVertical();
     }
@@ -176,4 +184,19 @@
     /// Run by the close button in place of any button callback.
     /// </summary>
     public OnCloseBtn OnClose { get; private set; }
+    /// <summary>
+    /// 自定义按钮文字，为空时使用类型的默认文字
+    /// </summary>
+    public string[] btnLabels { get; private set; } = new string[3];
+
+    /// <summary>
+    /// Sets custom button labels, by button index. A null or empty label keeps the default of the
+    /// TipsType. The text is shown as given, so pass it ready to display.
+    /// </summary>
+    /// <returns>This object, so the call can follow the constructor.</returns>
+    public UICommonTipData SetBtnLabels(string _Lab0 = null, string _Lab1 = null, string _Lab2 = null)
+    {
+        btnLabels = new string[] { _Lab0, _Lab1, _Lab2 };
+        return this;
+    }
 }
